The bottom bar has no way to lock a single tab, for example a shop or battle tab that is not yet available to the player. A private helper for disabling a tab already exists, but nothing calls it. Even if a tab were made non-interactable, the next reset broadcast or tab selection would make it clickable again. Callers need to lock and unlock a tab by name, and the lock has to survive resets.

Today every path that clears the bar goes through HideAllTog, and HideAllTog calls HideTog on all five toggles. HideTog turns the toggle off, hides its light_bg and always sets interactable to true. ShowLightBg starts with HideAllTog, and the RESET_BOTTOM_BAR_VIEW listener runs it too, so each tab becomes clickable again many times in normal use. NotUseTog would turn a tab off and make it non-interactable, but it is private and unused. So there is no public way to lock a tab, and an outside change to interactable would not last past the next reset.

I want a public SetTogLocked(name, locked) that uses the same five names as ButtonAddAction and ShowLightBg, because the control already works with those strings. The locked state has to live in the view, or HideTog would wipe it. I keep a HashSet<Toggle> of locked tabs. HideTog then sets interactable from whether the tab is in that set, not to a fixed true. The file already writes UnityEngine.Events.UnityAction with its full name, so I write the set type the same way and need no new using. I also considered flipping interactable from the control after each reset. That would leave the bar's state spread across two classes and would race with the broadcast, so I rejected it. The name lookup goes into a small private GetTogByName that returns null for unknown names. An unknown name is then ignored, which matches how ButtonAddAction already treats unknown names.

Locking adds the tab to the set and calls NotUseTog, so the tab is turned off and dimmed at once. Unlocking calls HideTog only if the tab was really in the set. Otherwise an unlock call on a tab that was never locked would clear the highlight of the selected tab. Turning isOn off inside NotUseTog may raise onValueChanged(false). The HideTog comment already says the control's handlers ignore that, so a lock does not load a scene. ShowLightBg stays as it is: if the control asks to highlight a locked tab, ShowSingTog still shows it and keeps it non-interactable, which leaves it locked either way. The file header says a reset makes every tab clickable again, and that is no longer true, so I update it.

For example, take SetTogLocked("ShopTog", true) followed by a RESET_BOTTOM_BAR_VIEW broadcast. Today there is no such call. Even a manual ShopTog.interactable = false would become true after the reset. With the new code ShopTog ends the reset off, with light_bg hidden and interactable false, while CollectTog ends with interactable true. A later SetTogLocked("ShopTog", false) gives ShopTog interactable true again. SetTogLocked("Foo", true) changes nothing.

A test should lock one tab, fire the reset and call ShowLightBg with another tab's name, then check that the locked tab is still non-interactable and the rest are clickable. It should also check that unlocking a tab that was never locked leaves the current selection's light_bg visible.

@@ -3,7 +3,8 @@
  * BottomBarControl created in OnViewAwake calls back into ButtonAddAction to attach handlers and
  * into ShowLightBg to mark the selected tab. The selected tab gets its light_bg shown and is made
  * non-interactable, while all the others are cleared. A RESET_BOTTOM_BAR_VIEW broadcast runs
- * HideAllTog, which turns every tab off, hides its highlight and makes it clickable again.
+ * HideAllTog, which turns every tab off, hides its highlight and makes it clickable again unless
+ * it has been locked through SetTogLocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,7 +110,46 @@
     {
         tog.transform.Find("light_bg").gameObject.SetActive(false);
         tog.isOn = false;
-        tog.interactable = true;
+        // A locked tab stays non-interactable through resets until it is unlocked.
+        tog.interactable = !lockedTogs.Contains(tog);
+    }
+
+    private readonly System.Collections.Generic.HashSet<Toggle> lockedTogs = new System.Collections.Generic.HashSet<Toggle>();
+
+    /// <summary>
+    /// Locks or unlocks a tab by its field name. Locking turns the tab off, hides its highlight and
+    /// keeps it non-interactable; unlocking a tab that was not locked does nothing. Unknown names are ignored.
+    /// </summary>
+    public void SetTogLocked(string name, bool locked)
+    {
+        Toggle tog = GetTogByName(name);
+        if (tog == null)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            lockedTogs.Add(tog);
+            NotUseTog(tog);
+        }
+        else if (lockedTogs.Remove(tog))
+        {
+            HideTog(tog);
+        }
+    }
+
+    private Toggle GetTogByName(string name)
+    {
+        switch (name)
+        {
+            case "CollectTog": return CollectTog;
+            case "illustratedTog": return illustratedTog;
+            case "BattleTog": return BattleTog;
+            case "GenerateTog": return GenerateTog;
+            case "ShopTog": return ShopTog;
+            default: return null;
+        }
     }
 
     private void NotUseTog(Toggle tog)
